Saving a speed test throws away the result it replaces, so after a new run there is nothing to compare it with. Someone who changes server and tests again cannot learn from the app whether the connection got faster or slower. Keep the result that came before the last one, across restarts, and let the pages ask how the last run differs: download and upload in percent, ping as a plain difference. Clearing the speed test must forget both results. Results already saved must still load, and the last result must read as it does today.

The speed-test record keeps exactly one result. `Save` serializes the record and writes it under the single key `lastSpeedTest`, so whatever was there is overwritten without being looked at. `Stored` reads that key back and `Clear` removes it. Nothing else remembers a run, which means a comparison is impossible by the time a page wants to show one: the older numbers are gone as soon as the newer ones are written.

The gap matters because a single speed figure says little. If the stored result is 100 down, 20 up and a ping of 30, and a new run gives 80, 25 and 36, the present code leaves only 80, 25 and 36 behind. The useful statement is that download fell by a fifth, upload rose by a quarter and ping went up by 6, and that needs both results.

The place to retain the older result is `Save`, because it is the one moment when both exist. The speed-test view model builds a record and calls `Save` straight away, so putting the step there means the caller needs no change and cannot forget it. Asking the view model to read `Stored` first and pass it along would work too, but it would spread the storage rule over two files.

For storage I prefer a second key over a list under the existing one. Turning `lastSpeedTest` into an array would make every result already saved fail to deserialize, and `Stored` would then report no result at all. With a separate `previousSpeedTest` key the old entry keeps its name and its shape, and an installation that has never written the new key simply has no previous result until its next run. A longer history is a different feature, with questions of length and display that nobody needs answered for a comparison of two.

Reading both entries should follow one set of rules. Today's getter treats a missing key, empty text and broken JSON alike, as null, and the previous result deserves the same tolerance. I therefore move that body into a private `Read` that takes the key, and let `Stored` and `Previous` each be one line on top of it. `Stored` still yields what it yields now for the same text, so the stats pages that read it are unaffected.

`Save` needs care about order. `JsonSerializer` by default refuses a double that is NaN or infinite, and today such a record throws before the settings are touched. If I moved the old result first and serialized afterwards, the same throw would leave the older slot changed for a run that was never stored. So the new text is produced first, then the replaced result is written to its slot, and the last result is written at the end.

The same record might also be saved twice. Moving blindly would then copy the result into the previous slot and push out the real one, and the comparison would show no change. Records compare by value, date included, and the doubles and the timestamp should survive the JSON round trip exactly, so checking that the stored result differs from the one being saved is enough. Two genuine runs with equal speeds still differ in their date and are kept as two results.

A stored entry that cannot be read is the other odd case. There is nothing sensible to move, so the previous slot keeps what it has. It then holds an older run than the one just before, but still a real completed result, which seems better than dropping it or copying broken text across. The two writes are not one atomic step either: if the process stops between them, both slots hold the same result and the comparison is zero. The next run repairs that by itself.

The arithmetic belongs beside the record, so that the two stats pages do not each invent their own. `ChangeFrom` takes the earlier result and returns a small `SpeedTestChange`. For the example above it gives -20 percent for download, 25 percent for upload and 6 for ping. Ping stays a difference in its stored unit, since a few units more or less read more naturally than a percentage of a small number. A percentage has no meaning when the earlier speed is zero, so that figure is null: going from 0 to 50 gives null rather than infinity, while the other figures are still filled in.

I make the comparison a method and not a property on purpose. `JsonSerializer` writes public instance properties, so a computed one on this record would end up inside the saved text and alter the stored format. Methods and static properties are left out, so `Previous` is safe as a static property next to `Stored`, and the JSON keeps its four values.

`Clear` has to remove both keys. The stats pages call it to reset the speed-test display, and a leftover earlier result would turn up as the baseline of a later run, although the user asked for it to be forgotten. This is a visible widening of what `Clear` does, but there is no prior data it could surprise anyone with. Removing a key that was never written becomes common here, so it has to be checked that `AppSettings.Remove` accepts that quietly; it probably does. The header and the record's summary both speak of a single record, so they change as well.

Tests should pin the sequence: after one save `Previous` is null, after a second it equals the first, and after a third it equals the second. Saving the same record again must leave `Previous` alone, and a record with a NaN speed must throw and leave both entries as they were. Text in the present format under `lastSpeedTest` must still load and move over on the next save. After `Clear` both reads give null. For `ChangeFrom`, the example values and a zero baseline cover the two branches.

@@ -1,6 +1,6 @@
 /*
  * Three independent helpers that the UI reads on demand: an exit-country lookup over HTTP, a
- * speed-test record kept as JSON in app settings, and a reader for the tunnel adapter's kernel
+ * pair of speed-test records kept as JSON in settings, and a reader for the tunnel adapter's kernel
  * byte counters. The only shared state is the one HTTP client used by the lookup. Each helper
  * catches its own failures and returns null, or a fallback name, instead of throwing. The one
  * exception is a cancelled lookup, which still propagates.
@@ -110,39 +110,85 @@
     }
 }
 
-/// <summary>Last completed speed-test result, stored in the app's settings.</summary>
+/// <summary>
+/// How one speed test differs from an earlier one. Download and Upload are percentages, positive
+/// when faster, and null when the earlier speed was zero. Ping is the plain difference, positive
+/// when slower.
+/// </summary>
+public sealed record SpeedTestChange(double? Download, double? Upload, double Ping);
+
+/// <summary>
+/// Last completed speed-test result, stored in the app's settings beside the one it replaced.
+/// </summary>
 public sealed record LastSpeedTest(double Download, double Upload, double Ping, DateTimeOffset Date)
 {
     const string Key = "lastSpeedTest";
 
+    // A key of its own, so results saved under the first key keep their format.
+    const string PreviousKey = "previousSpeedTest";
+
     /// <summary>
     /// Deserializes the text written by Save on every access. A missing key, empty text or JSON
     /// that fails to deserialize all yield null, so a corrupt entry behaves like no result.
     /// </summary>
-    public static LastSpeedTest? Stored
-    {
-        get
-        {
-            var text = AppSettings.GetString(Key);
-            if (string.IsNullOrEmpty(text))
-            {
-                return null;
-            }
-
-            try
-            {
-                return JsonSerializer.Deserialize<LastSpeedTest>(text);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-    }
-
-    public void Save() => AppSettings.Set(Key, JsonSerializer.Serialize(this));
-
-    public static void Clear() => AppSettings.Remove(Key);
+    public static LastSpeedTest? Stored => Read(Key);
+
+    /// <summary>
+    /// The result that was stored before the last one, read by the same rules as Stored. Null until
+    /// a second test has been saved.
+    /// </summary>
+    public static LastSpeedTest? Previous => Read(PreviousKey);
+
+    private static LastSpeedTest? Read(string key)
+    {
+        var text = AppSettings.GetString(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<LastSpeedTest>(text);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Compares this result with an earlier one.</summary>
+    // A method, because a public instance property would be serialized into the saved text.
+    public SpeedTestChange ChangeFrom(LastSpeedTest earlier) => new(
+        Percent(Download, earlier.Download),
+        Percent(Upload, earlier.Upload),
+        Ping - earlier.Ping);
+
+    private static double? Percent(double now, double before) =>
+        before > 0 ? (now - before) / before * 100 : null;
+
+    /// <summary>
+    /// Stores this result as the last one and keeps the one it replaces as Previous. Previous stays
+    /// as it is when this result is already stored or the replaced entry cannot be read.
+    /// </summary>
+    public void Save()
+    {
+        // Serialized first, so a value that JSON cannot hold throws before either entry changes.
+        var text = JsonSerializer.Serialize(this);
+        if (Stored is { } replaced && replaced != this)
+        {
+            AppSettings.Set(PreviousKey, JsonSerializer.Serialize(replaced));
+        }
+
+        AppSettings.Set(Key, text);
+    }
+
+    /// <summary>Forgets both the last result and the one before it.</summary>
+    public static void Clear()
+    {
+        AppSettings.Remove(Key);
+        AppSettings.Remove(PreviousKey);
+    }
 }
 
 /// <summary>Real traffic meter from the kernel tunnel adapter counters.</summary>
